The hero pick grid always shows every hero in the list it was given. A parent window that wants to offer only some of them, such as one class or one rank, has to build a shorter list itself and set the whole grid up again. Let the parent narrow the heroes on show by a rule of its own, change or drop that rule at any time, and choose whether heroes already picked stay in the grid when they do not match. Picks must survive narrowing. Windows that use no rule must behave as they do today.

Today the grid has a single list, _m_lItemDataList, and it plays two parts. It is what the caller handed to setItemsList, and it is also what cell indexes point into: _refreshItemwnd compares _itemIdx with its Count and reads the hero at that index. Because both parts share one field, there is no room for a hero that belongs to the list but is not on show. The way to narrow the grid is to call setItemsList again with a shorter list, and its own summary comment keeps that call for initialisation or a change of grid size.

So the first step is to split the two parts. I keep _m_lItemDataList as the list the indexes refer to, since the refresh code already reads it that way, and add _m_lSourceDataList for the full list from the caller. A rule turns the second into the first. The rule is a Predicate<DataHero> supplied by the parent, because the grid has no business knowing what a class or rank is. An enum of filter kinds inside the grid would need widening for every new tab a window invents.

Picks need some thought. The selected mark is read from heroSelect and not from the cell, so hiding a hero does not unpick it, and the mark is right again when the hero returns. The awkward part is that a hidden pick still counts when heroSelect.IsMaxSelectNum() is asked. A player could be told the team is full while no marked hero is on screen, with nothing in the grid to click to free a place. That is why setFilter takes _keepSelected: with it on, a picked hero stays on show even when the rule rejects it. It defaults to false, so a plain rule means exactly what it says.

The less obvious problem is redrawing. setItemCount only receives a number. Say the list holds heroes 101 to 105, one rule matches 101 and 103, and the next matches 102 and 104. The count is 2 both times, yet both cells have to change. The base grid may redraw on an unchanged count or it may not, and I do not want correctness to hang on that. After setting the count, setFilter therefore refreshes the cells it knows about.

To know them, _refreshItemwnd records the index each cell last showed in _m_dicItemIdx. When an index falls past the end, the cell's entry is removed, so a cell the base grid has put away is not touched again until the base refreshes it with a valid index. Recording in _refreshItemwnd beats collecting cells when they are created, because a recycled cell changes its index and only the refresh knows the current one. Two details matter here. The refresh writes to the dictionary, so the loop walks a copy of the pairs; otherwise the enumeration could throw. And the dictionary is created in its field initialiser, which C# runs before the base constructor, so it exists even if the base builds and refreshes cells during construction.

Here is a concrete case. The list is 101, 102, 103, 104, 105, hero 101 is picked, and the parent wants only 102 and 105. Under the present lines the count is 5 and index 0 is hero 101 with its mark on. With the rule set and _keepSelected false, the shown list is 102, 105, the count is 2, and index 0 becomes 102 with the mark heroSelect gives for 102, which is off. With _keepSelected true the shown list is 101, 102, 105, the count is 3, and index 0 is still 101 and still marked. Source order is kept in both cases.

With no rule, _buildShownList points _m_lItemDataList at the caller's own list instead of copying it. The same heroes sit at the same indexes as before, and a parent that changes a hero entry in its list and lets a cell refresh still sees the change. GUIWndSubHeroSelect creates the grid and calls setItemsList with a list and a selector, and that call compiles and gives the same cells. Copying every time would be tidier, but it would quietly cut that link.

In setItemsList the order of assignments now matters. Building the shown list may ask heroSelect about picks, so the new selector has to be stored before the build; otherwise a second call would consult the old one. The branch that set the count to 0 for a null list goes away, because the method has already returned for a null argument and the branch can never run. The rule itself outlives a call to setItemsList, so a parent that reloads its heroes keeps the tab the player chose. Passing null to setFilter brings the full list back.

Calling setFilter before any list is set only remembers the rule, and setItemsList applies it later. A rule that matches nobody gives an empty shown list and a count of 0. If the player unpicks a hero that was on show only because of _keepSelected, it stays until the rule is next applied. I prefer that to cells shifting under the finger right after a click, and a misclick can be undone in place.

Discarding needs care too. At present _onDiscard clears _m_lItemDataList, which is the caller's list, so the caller's list ends up empty. With a rule active the shown list is a separate object, so clearing it alone would make that outcome depend on whether a filter happened to be set. I clear the source as well, which keeps the result the same in both cases, and with no rule the second Clear simply meets an empty list. The rule and the cell record are dropped there too, so the grid does not hold on to the parent through its delegate.

One thing still has to be checked in the running window. A cell past the end gets SetData(null), which the comment says is ignored, so it keeps its old hero. That is fine only if the base grid hides surplus cells when the count shrinks, which it probably does since the count is its to manage. It is also worth looking at where the scroll position lands when a long list becomes short.

Tests should pin the shown order and count for no rule, a plain rule and a rule with _keepSelected. They should also cover two rules in a row with equal counts, a rule set before the list, a rule carried over to a second list, and a return to null that brings back every hero with its mark intact. One more should confirm that discarding leaves the caller's list empty with and without a rule.

@@ -5,8 +5,11 @@
  * from every item come back to OnClick, which flips the item's selected mark and broadcasts an add
  * or remove message with the hero id, so setItemsList must run before any refresh or click reaches
  * heroSelect.
+ * setFilter narrows the cells to the heroes that match a rule. It changes only what is shown: the
+ * picks stay with heroSelect, and the full list is kept so that the rule can change or go away.
  */
 using GarvaFen;
+using System;
 using System.Collections.Generic;
 using static SLGGame.HeroModule;
 using UnityEngine;
@@ -15,7 +18,14 @@
 {
     public class GUIWndHeroSelectNewGrid : _AALUGUIBasicGridSubWnd<GUIMonoHeroSelectNewItem, GUIMonoHeroSelectNewGrid, GUIWndHeroSelectNewItem>
     {
+        // The full list from the caller, and the heroes the cell indexes refer to. Without a filter
+        // both are the same list object.
+        private List<DataHero> _m_lSourceDataList;
         private List<DataHero> _m_lItemDataList;
+        private Predicate<DataHero> _m_dFilter;
+        private bool _m_bKeepSelected;
+        // The index each cell shows now, so that a new filter can redraw the cells in place.
+        private readonly Dictionary<GUIWndHeroSelectNewItem, int> _m_dicItemIdx = new Dictionary<GUIWndHeroSelectNewItem, int>();
         private IHeroSelect heroSelect;
 
         public GUIWndHeroSelectNewGrid(GUIMonoHeroSelectNewGrid _gridMono) : base(_gridMono)
@@ -39,10 +49,12 @@
             // state is set for them.
             if (_itemIdx >= _m_lItemDataList.Count)
             {
+                _m_dicItemIdx.Remove(_itemWnd);
                 _itemWnd.SetData(null);
                 return;
             }
 
+            _m_dicItemIdx[_itemWnd] = _itemIdx;
             _itemWnd.SetData(_m_lItemDataList[_itemIdx]);
 
             // The selected mark comes from heroSelect and not from the item, so a recycled cell
@@ -73,6 +85,16 @@
                 _m_lItemDataList.Clear();
                 _m_lItemDataList = null;
             }
+
+            // With a filter the shown list is a separate one, so the source is cleared as well.
+            if (_m_lSourceDataList != null)
+            {
+                _m_lSourceDataList.Clear();
+                _m_lSourceDataList = null;
+            }
+
+            _m_dFilter = null;
+            _m_dicItemIdx.Clear();
         }
 
         private void OnClick(GUIWndHeroSelectNewItem _item)
@@ -90,7 +112,8 @@
             else
             {
                 // Adding is refused with a localized tip once the selector reports the maximum,
-                // and refused without a tip when CanSelectHero says no.
+                // and refused without a tip when CanSelectHero says no. Picks hidden by the filter
+                // still count, since heroSelect and not the grid holds them.
                 if (heroSelect.IsMaxSelectNum())
                 {
                     GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubHeroMax"));
@@ -116,15 +139,58 @@
             if (_recordInfoList == null)
                 return;
 
-            _m_lItemDataList = _recordInfoList;
+            _m_lSourceDataList = _recordInfoList;
 
+            // Stored before the build, which may ask it for the picked heroes.
             heroSelect = _heroSelect;
 
+            _buildShownList();
+
             //设置单元格列表
-            if (_m_lItemDataList == null)
-                setItemCount(0);
-            else
-                setItemCount(_m_lItemDataList.Count);
+            setItemCount(_m_lItemDataList.Count);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the heroes that match a rule. The rule also holds for lists set later.
+        /// </summary>
+        /// <param name="_filter">Rule a hero must match to be shown, or null to show all heroes</param>
+        /// <param name="_keepSelected">True to keep showing picked heroes that do not match</param>
+        public void setFilter(Predicate<DataHero> _filter, bool _keepSelected = false)
+        {
+            _m_dFilter = _filter;
+            _m_bKeepSelected = _keepSelected;
+
+            // Without a list the rule is only remembered, and setItemsList applies it.
+            if (_m_lSourceDataList == null)
+                return;
+
+            _buildShownList();
+            setItemCount(_m_lItemDataList.Count);
+
+            // Two rules can give the same count with different heroes, so the cells are redrawn
+            // here. The refresh writes to the dictionary, so the loop walks a copy.
+            var shownCells = new List<KeyValuePair<GUIWndHeroSelectNewItem, int>>(_m_dicItemIdx);
+            foreach (KeyValuePair<GUIWndHeroSelectNewItem, int> cell in shownCells)
+                _refreshItemwnd(cell.Key, cell.Value);
+        }
+
+        private void _buildShownList()
+        {
+            if (_m_dFilter == null)
+            {
+                _m_lItemDataList = _m_lSourceDataList;
+                return;
+            }
+
+            // Always a new list, because the old one may be the caller's own.
+            List<DataHero> shownList = new List<DataHero>();
+            foreach (DataHero hero in _m_lSourceDataList)
+            {
+                if (_m_dFilter(hero) || (_m_bKeepSelected && heroSelect.GetSelectedItem(hero.hero_id)))
+                    shownList.Add(hero);
+            }
+
+            _m_lItemDataList = shownList;
         }
     }
 }
